Settling an open item with a cash discount (Skonto) takes several separate calls today. The payment voucher books one amount on both the open item and the connecting account, so a customer who deducts a discount leaves a remainder open. We want to compose such a payment in one step: the open item is cleared by payment plus discount, the connecting account gets only the money paid, and the discount goes to its own account with the usual tax split. If an account cannot be resolved, the voucher should receive none of the payment's bookings. Ordinary payments must keep their present bookings.

CreateOPZahlungsBeleg takes a single betrag and uses it twice: once for the open-item booking and once for the counter booking on verbindungsKontoID. That is right when the money received equals the part of the item being settled. With a cash discount the two differ, because the item should be cleared by the payment plus the discount while the bank only moves by the payment. The method has no way to express that, so the discount either stays open on the item or has to be booked by hand.

A caller can put the voucher together from the public pieces: CreateOPZahlungsBuchung with the full amount, then CreateFibuBuchungAutoSteuer for the bank and again for the discount. That leaves the caller to pick the opposite side and to keep three amounts consistent, which is exactly the knowledge CreateOPZahlungsBeleg already holds for the plain case. So I want the discount payment to live beside it, as CreateOPZahlungsBelegMitSkonto, and the plain payment to be the same thing with a discount of zero.

Take an item of 1190.00 owed by a debtor who pays 1166.20 and deducts 23.80. Under the present lines, CreateOPZahlungsBeleg with 1166.20 credits the collective account with 1166.20 and debits the bank with 1166.20, assuming the bank account has no tax rate. The two sides balance, but 23.80 of the item is left uncleared and nothing records why.

Under the new lines the open-item booking is a credit of 1190.00, the bank is debited with 1166.20, and the discount account is debited for the remaining 23.80. If that account carries a 19 percent rate, the tax contained in 23.80 is 3.80, so its own booking is 20.00 with SteuerBetragLeitwaehrung 3.80, and a further 3.80 goes to the tax account. Debits come to 1166.20 plus 20.00 plus 3.80, which is 1190.00 again. The tax correction comes from the split that general-ledger bookings already use, so I need no second calculation.

The second concern is when bookings reach the voucher. NeueBuchung puts each one into Beleg.Buchungen the moment it is built, so in CreateOPZahlungsBeleg the open-item booking is already in the voucher before the counter account is even looked up. An unknown account probably ends in an exception there, and the voucher is then left with one side only. A discount adds another account, often with a tax rate, and thus another point where this can happen: item and bank booked, discount missing.

I could catch the failure and take the bookings out again, but undoing is easier to get wrong than not adding. Instead I separate building from adding. NeueBuchung only creates the object, BildeOPZahlungsBuchung and BildeFibuBuchungen return what they build, and BuchungenAnfuegen is the single place that touches Beleg.Buchungen. The payment method builds everything first and appends afterwards. The tax split returns an array with the account's own booking first and the tax booking second, so CreateFibuBuchungAutoSteuer can still return the first element, which is the booking its callers get today.

For ordinary payments the sequence stays open item, counter account, then tax if there is any, and the amounts are unchanged because the discount added is zero. The old signature stays too, including waehrungTyp, which the method body does not use. I don't carry that parameter into the new method, since it would promise a currency handling that isn't there. BusinessObjectFactory creates the composer through its constructor, which I leave alone. One small shift is that IstOPBuchung, OpID and PkID are now set before the booking joins the collection rather than after; Buchungen is probably a plain collection for which this makes no difference, but that is worth checking.

A zero discount needs care: the discount account must not be looked up at all, because the plain payment passes null for it. So the discount bookings are an empty array in that case. A payment of zero with a discount still gives a zero booking on the connecting account, as a zero payment does now. I leave that as it is, since suppressing it would change what plain payments produce.

Refunds work if both amounts carry the same sign. With -98 and -2 on a debtor item, the open-item booking is a credit of -100, while the general-ledger bookings follow their documented rule and land as positive credits of 98 and 2. The total comes to zero, the same way a negative payment balances today. For a creditor the open-item booking is a debit, and Umkehren turns both the bank and the discount to credit. I don't reject opposite signs, because the sums still balance, but the summary says that a refund takes both amounts negative.

A test should pin down the 1190.00 example booking by booking: sides, amounts, the tax amount on the discount booking and the order. It should cover a creditor item, a refund, and a plain payment that yields the same two bookings as before. The most important case is a payment with a valid bank account and an unknown discount account: after the failure Beleg.Buchungen should hold just what it held beforehand. The same check belongs on a plain payment with an unknown connecting account, and direct calls to the two public booking methods should still add to the voucher themselves.

@@ -28,12 +28,39 @@
         /// <summary>A payment of the open item: the open-item booking and its counter booking on the connecting account (e.g. the bank).</summary>
         public void CreateOPZahlungsBeleg(OffenerPosten offenerPosten, string buchungsText, decimal betrag, WaehrungTyp waehrungTyp, string verbindungsKontoID)
         {
-            var opBuchung = CreateOPZahlungsBuchung(offenerPosten, buchungsText, betrag);
-            CreateFibuBuchungAutoSteuer(verbindungsKontoID, opBuchung.SollHaben.Umkehren(), buchungsText, betrag);
+            CreateOPZahlungsBelegMitSkonto(offenerPosten, buchungsText, betrag, 0m, verbindungsKontoID, null);
+        }
+
+        /// <summary>
+        /// A payment of the open item with a cash discount: the open item is cleared by the payment plus the discount,
+        /// the connecting account gets the payment and the discount account the discount, with its tax split off.
+        /// For a refund both amounts are negative. Without a discount the discount account is not used.
+        /// The bookings are added only when all of them could be built.
+        /// </summary>
+        public void CreateOPZahlungsBelegMitSkonto(OffenerPosten offenerPosten, string buchungsText, decimal betrag, decimal skontoBetrag, string verbindungsKontoID, string skontoKontoID)
+        {
+            var opBuchung = BildeOPZahlungsBuchung(offenerPosten, buchungsText, betrag + skontoBetrag);
+            var gegenSeite = opBuchung.SollHaben.Umkehren();
+            var gegenBuchungen = BildeFibuBuchungen(verbindungsKontoID, gegenSeite, buchungsText, betrag);
+            var skontoBuchungen = skontoBetrag == 0
+                ? new Buchung[0]
+                : BildeFibuBuchungen(skontoKontoID, gegenSeite, buchungsText, skontoBetrag);
+
+            BuchungenAnfuegen(opBuchung);
+            BuchungenAnfuegen(gegenBuchungen);
+            BuchungenAnfuegen(skontoBuchungen);
         }
 
         /// <summary>The payment booking of the open item on its personal account's collective account: credit for a debtor, debit for a creditor.</summary>
         public Buchung CreateOPZahlungsBuchung(OffenerPosten offenerPosten, string buchungsText, decimal betrag)
+        {
+            var buchung = BildeOPZahlungsBuchung(offenerPosten, buchungsText, betrag);
+            BuchungenAnfuegen(buchung);
+            return buchung;
+        }
+
+        /// <summary>Builds the payment booking of the open item without adding it to the voucher.</summary>
+        private Buchung BildeOPZahlungsBuchung(OffenerPosten offenerPosten, string buchungsText, decimal betrag)
         {
             var personenkonto = DalObjectFactory.CreatePersonenkontoFinder(dbAccess, offenerPosten.NebenbuecherTyp).FindByPkID(offenerPosten.PkID);
             if (personenkonto == null)
@@ -50,6 +77,17 @@
         /// <summary>A general-ledger booking; a negative amount is booked positive on the other side.</summary>
         public Buchung CreateFibuBuchungAutoSteuer(string kontoID, SollHaben sollHaben, string buchungsText, decimal betrag)
         {
+            var buchungen = BildeFibuBuchungen(kontoID, sollHaben, buchungsText, betrag);
+            BuchungenAnfuegen(buchungen);
+            return buchungen[0];
+        }
+
+        /// <summary>
+        /// Builds the general-ledger bookings without adding them to the voucher: first the account's booking,
+        /// then the tax booking if the account has a tax rate.
+        /// </summary>
+        private Buchung[] BildeFibuBuchungen(string kontoID, SollHaben sollHaben, string buchungsText, decimal betrag)
+        {
             if (betrag < 0)
             {
                 sollHaben = sollHaben.Umkehren();
@@ -62,7 +100,7 @@
             }
             if (string.IsNullOrEmpty(konto.SteuersatzID))
             {
-                return NeueBuchung(kontoID, sollHaben, buchungsText, betrag);
+                return new[] { NeueBuchung(kontoID, sollHaben, buchungsText, betrag) };
             }
 
             var steuersatz = DalObjectFactory.CreateSteuersatzFinder(dbAccess).FindAll(true).FirstOrDefault(s => s.SteuersatzID == konto.SteuersatzID);
@@ -75,8 +113,8 @@
             var buchung = NeueBuchung(kontoID, sollHaben, buchungsText, betrag - steuer);
             buchung.SteuersatzID = steuersatz.SteuersatzID;
             buchung.SteuerBetragLeitwaehrung = steuer;
-            NeueBuchung(steuersatz.SteuerKonto.KontoID, sollHaben, buchungsText, steuer);
-            return buchung;
+            var steuerBuchung = NeueBuchung(steuersatz.SteuerKonto.KontoID, sollHaben, buchungsText, steuer);
+            return new[] { buchung, steuerBuchung };
         }
 
         private Buchung NeueBuchung(string kontoID, SollHaben sollHaben, string buchungsText, decimal betrag)
@@ -90,8 +128,15 @@
                 BuchungsUrsprung = Beleg.BuchungsUrsprung,
                 BuchungsDatumZeitUTC = DateTime.SpecifyKind(Beleg.BuchungsDatum.Date, DateTimeKind.Local).ToUniversalTime(),
             };
-            Beleg.Buchungen.Add(buchung);
             return buchung;
+        }
+
+        private void BuchungenAnfuegen(params Buchung[] buchungen)
+        {
+            foreach (var buchung in buchungen)
+            {
+                Beleg.Buchungen.Add(buchung);
+            }
         }
     }
 }
